The small script helpers that look up a variable by name, or follow a link variable to another name, probably run on nearly every script access, yet they do far more work per call than the answer needs. Values that are already plain text still go through late-bound member calls, serialized values are inspected the same slow way, and the caller's frame is searched for again on exit. Make these lookups cheaper for the common cases. Results, including the handling of values that are neither text nor arrays, must stay the same, and the debugger loop is not part of this.

These helpers take the client and context out of the caller's frame, resolve a name through `edvServer.edvar`, and hand back a variable, a name or a value. Each does very little of its own, so whatever it spends around the server call is pure overhead. Scripts probably call them once for every variable they touch, which makes that overhead worth attacking.

The heaviest part is the late binding. In `gnd` and `gnf` the value of the link variable is wrapped by `Convert.ToObject`, a `LateBinding` for `ToString` is built, its `Call` finds the member at run time with a fresh empty argument array, and the outcome goes through `Convert.ToString`. A link variable exists to hold a name, so the value is normally a string already. For a string, all of this builds a wrapper object only to get the same text back out of it.

`gnh` does it twice. It binds `GetType` late on the serialized value, wraps the returned type, then binds `IsArray` late on that, all to choose between returning the value and returning `DBNull.Value`. The language can answer that question with a type test for the two shapes I expect most often, text and arrays.

The third cost is smaller but is paid by every one of these helpers. On exit they ask the engine for the top scope object again and take its parent, although `enterScope` is still at hand. They also call `GetParent` on the frame at entry and at exit and throw the result away. `gne` and `gni` add a `JScriptEquals` call whose only purpose is to see whether `edvSender` is null.

For the link text I want one private helper, `LinkText`, used by both `gnd` and `gnf`, since the two conversions are identical. It returns a string value at once and otherwise runs the late-bound `ToString` exactly as now. The two callers then cannot drift apart on which values take the short way.

I considered replacing late binding outright with the value's own `ToString`. That is tempting, but it is not the same thing. A number or a date is first wrapped as a JScript object, and the script form of its text can differ from the .NET form, for example in the decimal separator under some cultures. A link name that changes with the server's culture would be a nasty regression, so only strings get the shortcut.

A null value is the other reason to keep the old way intact. `value as String` gives null for it, so it falls through to `Convert.ToObject` and behaves as it does today, whatever that is. I do not add a friendlier answer there, because that would change what a script sees.

Take a link variable holding "Pump2" and a `psubvar` of ".State". Today "Pump2" is wrapped, `ToString` is looked up and called, the result is converted again, and `edvcode` receives "Pump2.State". With the new lines `LinkText` returns "Pump2" after a single type test, and `edvcode` receives the same "Pump2.State". If the value is the number 12 instead, both versions go through the wrapper and the late-bound call.

In `gnh` I first ask whether the value is a `System.Array`, and I enter the late-bound block only when it is neither an array nor a string. A serialized byte array gives `DBNull.Value` now, after two late-bound steps; under the new lines the first test already says true and the same `DBNull.Value` comes back. A serialized "abc" is returned untouched in both cases. Everything else, null included, still goes through `GetType` and `IsArray`. That matters for script objects that merely wrap an array, because they are not a `System.Array` themselves and only the late-bound route can tell.

For the frame I keep the write-back of the client and context but use `enterScope` to reach it. Dropping the stores altogether would be cheaper still, yet the code run by `edvcode` could conceivably assign to those slots, and the present lines restore them. Reusing the frame relies on the engine's scope stack being back where it was once the server call returns, and the present code needs that just as much, because otherwise it would write into the wrong frame.

I do read `localVars` again from that frame on exit instead of writing through `enterVars`. The engine might give a frame a new slot array while nested code runs, and I do not want the values to land in a stale one. It costs one cast and one field read, which is negligible next to what goes away. The discarded `GetParent` calls only fetch the parent scope and can simply go.

The null test on `edvSender` becomes a reference comparison. The parameter is typed as `EDV.EDVServer.Variable`, so loose equality with null can differ only if that class presents itself to the runtime as an empty convertible value. I think that is very unlikely, but it still has to be checked against the class. The cast to `Object` keeps any overloaded operator on the class out of the decision.

Some comments become false and have to follow: the opening one that says the frame is looked up again, the one in `gnd` that says `enterScope` is not reused, the summary that promises a late-bound `ToString`, and the remarks about loose equality. The signatures and attributes of the helpers need no change. The class is constructed elsewhere from a variable and a client, and that constructor is unaffected.

A test should pin `gnd` and `gnf` with a string link, a numeric link and a null link, comparing text or failure with today's behaviour. For `gnh` it should cover a string, a byte array, a number and null. For `gne` and `gni` it should cover a call with a sender and one without. It is also worth checking that slots 0 and 2 of the caller's frame hold the same client and context after each call, even when the code run by `edvcode` has overwritten them in between.

@@ -3,7 +3,7 @@
  * evaluate server variables for a script running on behalf of a client. Most of them read the
  * Client from slot 0 and the EDVJSData context from slot 2 of the stack frame one level below the
  * engine's top scope object. They pass these to edvServer.edvar, edvServer.edvcode or Client
- * methods, then look that frame up again and store the objects back before returning. Any caller
+ * methods, then store the objects back into that frame before returning. Any caller
  * must therefore keep objects of those types in those slots, or the casts fail. gnl instead runs a
  * debugger loop that evaluates text sent by EDVDebug.Pause against its own frame until Pause
  * returns null.
@@ -23,7 +23,7 @@
     public partial class __VELDETEC__SYSTEM_EDVAPPLI_VERSION_RELEASE_ONCHANGING : JSCVariable
     {
         /// <summary>
-        /// Resolves pvarlink to a variable, turns its value into text with a late-bound ToString,
+        /// Resolves pvarlink to a variable, takes the text of its value as LinkText gives it,
         /// appends psubvar and runs the joined text through edvServer.edvcode with the caller's
         /// client and context; a link variable holding "Pump2" with psubvar ".State" sends
         /// "Pump2.State".
@@ -42,27 +42,42 @@
             Object result;
              EDV.EDVServer.Client  client = (EDV.EDVServer.Client) enterVars[0];
              EDV.EDVServer.EDVJSData  edvContext = (EDV.EDVServer.EDVJSData) enterVars[2];
-            enterScope.GetParent();
+            // The concatenation happens before edvcode sees anything, so psubvar is appended as
+            // text to the link value, not looked up on its own.
+            result = EDV.EDVServer.edvServer.edvcode(
+                    (Object)(LinkText(EDV.EDVServer.edvServer.edvar(pvarlink, client, edvContext).Value, v)
+                    + psubvar), 
+                    (EDV.EDVServer.Client)client, (EDV.EDVServer.EDVJSData) edvContext);
+            // The frame found at entry is reused, but its slot array is read again in case the
+            // code run above gave the frame a new one; client and context go back into slots 0
+            // and 2.
+            Object[] exitVars = ((StackFrame)enterScope).localVars;
+            
+            exitVars[0] = client;
+            exitVars[2] = edvContext;
+            return result;
+        }
+        
+        /// <summary>
+        /// Gives the text of a link variable's value. A string is returned as it is; any other
+        /// value goes through a late-bound ToString, because its JScript text can differ from the
+        /// text its own .NET ToString gives.
+        /// </summary>
+        private static String LinkText(Object  value, VsaEngine  v)
+        {
+            // A link normally holds a name already, so the common case needs no wrapper object
+            // and no member lookup.
+            String text = value as String;
+            if (text != null)
+            {
+                return text;
+            }
+            
             LateBinding toStringCall = new LateBinding("ToString");
             // Convert.ToObject wraps the raw value as a JScript object so that ToString can be
             // dispatched late-bound whatever the value's runtime type.
-            toStringCall.obj = Microsoft.JScript.Convert.ToObject(
-                    (Object) EDV.EDVServer.edvServer.edvar(pvarlink, client, edvContext).Value, v);
-            // The concatenation happens before edvcode sees anything, so psubvar is appended as
-            // text to the link value, not looked up on its own.
-            result = EDV.EDVServer.edvServer.edvcode(
-                    (Object)(Microsoft.JScript.Convert.ToString(toStringCall.Call(new Object[0], false, false, v), true)
-                    + psubvar), 
-                    (EDV.EDVServer.Client)client, (EDV.EDVServer.EDVJSData) edvContext);
-            // The frame is looked up again at exit rather than reusing enterScope, and client and
-            // context are written back into slots 0 and 2.
-            ScriptObject exitScope = v.ScriptObjectStackTop().GetParent();
-            Object[] exitVars = ((StackFrame)exitScope).localVars;
-            
-            exitVars[0] = client;
-            exitVars[2] = edvContext;
-            exitScope.GetParent();
-            return result;
+            toStringCall.obj = Microsoft.JScript.Convert.ToObject(value, v);
+            return Microsoft.JScript.Convert.ToString(toStringCall.Call(new Object[0], false, false, v), true);
         }
         
         /// <summary>
@@ -81,13 +96,10 @@
             EDV.EDVInterfaces.IVariable result;
              EDV.EDVServer.Client  client = (EDV.EDVServer.Client) enterVars[0];
              EDV.EDVServer.EDVJSData  edvContext = (EDV.EDVServer.EDVJSData) enterVars[2];
-            enterScope.GetParent();
-            
-            // The test uses JScript loose equality rather than a C# reference comparison to decide
-            // whether a sender was passed.
-            if (! Microsoft.JScript.Equality.JScriptEquals(
-                                                        (Object) edvSender, 
-                                                        (Object) null))
+            
+            // edvSender is a typed reference, so a plain reference test tells whether a sender
+            // was passed.
+            if ((Object) edvSender != null)
             {
                 result = edvSender[varName];
             }
@@ -99,12 +111,10 @@
                             (EDV.EDVServer.EDVJSData) edvContext);
             }
             
-            ScriptObject exitScope = v.ScriptObjectStackTop().GetParent();
-            Object[] exitVars = ((StackFrame)exitScope).localVars;
-            
-            exitVars[0] = client;
-            exitVars[2] = edvContext;
-            exitScope.GetParent();
+            Object[] exitVars = ((StackFrame)enterScope).localVars;
+            
+            exitVars[0] = client;
+            exitVars[2] = edvContext;
             return result;
         }
         
@@ -125,22 +135,16 @@
             EDV.EDVInterfaces.IVariable result;
              EDV.EDVServer.Client  client = (EDV.EDVServer.Client) enterVars[0];
              EDV.EDVServer.EDVJSData  edvContext = (EDV.EDVServer.EDVJSData) enterVars[2];
-            enterScope.GetParent();
-            LateBinding toStringCall = new LateBinding("ToString");
-            toStringCall.obj = Microsoft.JScript.Convert.ToObject(
-                    (Object) EDV.EDVServer.edvServer.edvar(varLinkName, client, edvContext).Value, v);
-            // This second edvar call uses the text produced above as the variable name, with the
-            // same client and context as the first lookup.
+            // The outer edvar call uses the text of the link value as the variable name, with the
+            // same client and context as the inner lookup.
             result = EDV.EDVServer.edvServer.edvar(
-                    Microsoft.JScript.Convert.ToString(toStringCall.Call(new Object[0], false, false, v), true),
+                    LinkText(EDV.EDVServer.edvServer.edvar(varLinkName, client, edvContext).Value, v),
                     (EDV.EDVServer.Client)client, 
                     (EDV.EDVServer.EDVJSData)edvContext);
-            ScriptObject exitScope = v.ScriptObjectStackTop().GetParent();
-            Object[] exitVars = ((StackFrame)exitScope).localVars;
-            
-            exitVars[0] = client;
-            exitVars[2] = edvContext;
-            exitScope.GetParent();
+            Object[] exitVars = ((StackFrame)enterScope).localVars;
+            
+            exitVars[0] = client;
+            exitVars[2] = edvContext;
             return result;
         }
         
@@ -159,16 +163,13 @@
             Object result;
              EDV.EDVServer.Client  client = (EDV.EDVServer.Client) enterVars[0];
              EDV.EDVServer.EDVJSData  edvContext = (EDV.EDVServer.EDVJSData) enterVars[2];
-            enterScope.GetParent();
             
             result = EDV.EDVServer.edvServer.edvar(varName, (EDV.EDVServer.Client)client, 
                         (EDV.EDVServer.EDVJSData)edvContext).Value;
-            ScriptObject exitScope = v.ScriptObjectStackTop().GetParent();
-            Object[] exitVars = ((StackFrame)exitScope).localVars;
-            
-            exitVars[0] = client;
-            exitVars[2] = edvContext;
-            exitScope.GetParent();
+            Object[] exitVars = ((StackFrame)enterScope).localVars;
+            
+            exitVars[0] = client;
+            exitVars[2] = edvContext;
             return result;
         }
         
@@ -190,37 +191,33 @@
             Object serialized;
              EDV.EDVServer.Client  client = (EDV.EDVServer.Client) enterVars[0];
              EDV.EDVServer.EDVJSData  edvContext = (EDV.EDVServer.EDVJSData) enterVars[2];
-            enterScope.GetParent();
-            // GetType is called late-bound on the serialized value, then IsArray is read from the
-            // Type it returns.
-            LateBinding getTypeCall = new LateBinding("GetType");
-            LateBinding isArrayProperty = new LateBinding("IsArray");
             
             serialized = EDV.EDVServer.edvServer.edvar(varName, (EDV.EDVServer.Client)client, 
                                 (EDV.EDVServer.EDVJSData)
                                 edvContext).ValueSerialized;
-            getTypeCall.obj = Microsoft.JScript.Convert.ToObject(serialized, v);
-            isArrayProperty.obj = Microsoft.JScript.Convert.ToObject(
-                                getTypeCall.Call(new Object[0], false, false, v), v);
-            
-            // GetNonMissingValue reads IsArray and ToBoolean turns it into the branch condition; a
-            // serialized byte array gives true, so the result becomes DBNull.Value.
-            if (Microsoft.JScript.Convert.ToBoolean(isArrayProperty.GetNonMissingValue(), true))
-            {
-                result = System.DBNull.Value;
-            }
-            else
-            {
-                // Non-array values are returned exactly as ValueSerialized produced them.
-                result = serialized;
-            }
-            
-            ScriptObject exitScope = v.ScriptObjectStackTop().GetParent();
-            Object[] exitVars = ((StackFrame)exitScope).localVars;
-            
-            exitVars[0] = client;
-            exitVars[2] = edvContext;
-            exitScope.GetParent();
+            
+            // Arrays, such as a serialized byte array, and strings are told apart by type alone.
+            bool isArray = serialized is System.Array;
+            if (!isArray && !(serialized is String))
+            {
+                // Anything else, null and script objects included, is asked late-bound: GetType
+                // is called on the value, then IsArray is read from the Type it returns.
+                LateBinding getTypeCall = new LateBinding("GetType");
+                LateBinding isArrayProperty = new LateBinding("IsArray");
+                
+                getTypeCall.obj = Microsoft.JScript.Convert.ToObject(serialized, v);
+                isArrayProperty.obj = Microsoft.JScript.Convert.ToObject(
+                                    getTypeCall.Call(new Object[0], false, false, v), v);
+                isArray = Microsoft.JScript.Convert.ToBoolean(isArrayProperty.GetNonMissingValue(), true);
+            }
+            
+            // Non-array values are returned exactly as ValueSerialized produced them.
+            result = isArray ? System.DBNull.Value : serialized;
+            
+            Object[] exitVars = ((StackFrame)enterScope).localVars;
+            
+            exitVars[0] = client;
+            exitVars[2] = edvContext;
             return result;
         }
         
@@ -239,13 +236,10 @@
             String result;
              EDV.EDVServer.Client  client = (EDV.EDVServer.Client) enterVars[0];
              EDV.EDVServer.EDVJSData  edvContext = (EDV.EDVServer.EDVJSData) enterVars[2];
-            enterScope.GetParent();
-            
-            // Same JScript loose-equality test as in gne decides between the sender's indexer and
-            // a server lookup.
-            if (! Microsoft.JScript.Equality.JScriptEquals(
-                                                        (Object) edvSender, 
-                                                        (Object) null))
+            
+            // Same reference test as in gne decides between the sender's indexer and a server
+            // lookup.
+            if ((Object) edvSender != null)
             {
                 result = edvSender[varName].Name;
             }
@@ -255,12 +249,10 @@
                             (EDV.EDVServer.EDVJSData) edvContext).Name;
             }
             
-            ScriptObject exitScope = v.ScriptObjectStackTop().GetParent();
-            Object[] exitVars = ((StackFrame)exitScope).localVars;
-            
-            exitVars[0] = client;
-            exitVars[2] = edvContext;
-            exitScope.GetParent();
+            Object[] exitVars = ((StackFrame)enterScope).localVars;
+            
+            exitVars[0] = client;
+            exitVars[2] = edvContext;
             return result;
         }
 
